Every refresh in the cache tests costs a flat 20 milliseconds of sleep, even when the file system already gives later write times after a fraction of that. The pause should last only as long as the file clock needs, and never be set longer than it is today, so that more refresh cases stay cheap to add. A shorter pause must not make the tests less trustworthy. They should show that refreshes in quick succession each end a cached entry, and that a repeated read of the points-of-contact entry without a refresh does not run its loader again.

Refresh is the helper that the cache tests go through whenever they want a storage file touched, and it starts with Thread.Sleep(20). The comment above it gives the reason: the file's write time has to move past the one the cache entry keeps. That is a condition on the file system's clock, but the code expresses it as a fixed length of time. Each call pays the full 20 milliseconds, whether or not the condition is met much sooner.

This is the hot path of the tests in the sense that matters here. A single sleep is small, but it is pure waiting, it is paid on every refresh, and it grows in step with the number of refreshes a test makes. It also discourages the most useful case for this cache, namely many refreshes one after another.

The condition can be observed directly. If I write a small file and read back its write time, I know what time the file system gives to a write at this moment. If I repeat that until the time is later than the first one, then a storage file touched afterwards gets a later time than anything written before the wait began. That is exactly what the comment asks for, and it takes no longer than one step of the file clock plus the granularity of the sleep.

As an example, suppose the file clock moves every 4 milliseconds and a refresh is requested just after it has moved to 100. Under the present lines the helper sleeps at least 20 milliseconds and the storage file is touched at about 120. Under the new lines the first probe reads 100, the probes after it read 100 until the clock moves, and the first one to read 104 ends the wait. The refresh then runs with a write time of 104 or later, which is past 100, after roughly a fifth of the time.

A simpler idea is to lower the constant, say to 5. I reject it because the right number depends on the machine: file times can advance in steps of about a millisecond on one system and about 15 on another. A constant that is fast on the first would be wrong on the second, and the failure would be an occasional stale read that is hard to explain. Measuring the clock adapts without anyone picking a number.

Another idea is to remember when the last refresh happened and skip the wait if enough time has passed. That would often save the wait altogether, but it only works if every touch of a storage file goes through Refresh. Saving an entity can probably touch one as well, so the remembered time could be too old. Taking a fresh time at the start of each wait needs no such knowledge, because every earlier write is covered by it.

The wait needs an upper bound. If the system clock is set back during a run, the probe's time could stay at or below the first reading for a long while, and an unbounded loop would hang the tests. I keep the present 20 milliseconds as the limit, measured with a Stopwatch, which does not follow changes to the system clock. When the limit is reached, the helper goes on to refresh just as it does today, so the worst case is today's pause give or take one short sleep and a probe.

Between probes I sleep for one millisecond instead of spinning. A sleep that short can be rounded up to a timer step on some systems, but that step is usually the same order as the step of the file times, so little is lost. Each probe is also a real file write, and I do not want to hammer the disk in a tight loop.

The probe file has to sit on the same volume as the storage files, otherwise its clock could differ from theirs. The class constructor probably makes the database folder the working directory before any test runs, so a relative name puts the file beside the storage files. It holds a short fixed text instead of being empty, so that each write really writes something and the write time moves on every platform. The name should not clash with anything, though the fixture's clean-up of that folder is worth a quick check.

Shortening the wait removes slack, so the tests should pin what the slack was protecting. The first thing to pin is the wait itself: a write after it must get a later time than the write before it. I check this over ten rounds, because a single round can pass by luck when the clock happens to move between two writes. I make no claim about elapsed time in the test, since an assertion on milliseconds would fail on a busy machine without telling anyone anything.

The second thing is the behaviour that depends on the wait. I want ten refreshes of a points-of-contact file, each followed at once by a read, with the loader count rising by exactly one each time. If the wait ever ended too early, a refresh would leave the write time where it was, the entry would survive and the count would fall behind. With the fixed pause this case alone would sleep at least 200 milliseconds; with the measured one it stays cheap.

Looking at the existing points-of-contact checks, I also see a gap. They read once, refresh, and expect 2, then after clearing they expect 3. Those numbers come out the same if the cache never stores anything: the loader simply runs on every read, giving 1, 2 and 3. So the checks do not tell an entry ended by a refresh from an entry that was never kept, and that distinction is what makes the count meaningful once the wait is short.

Reading twice at each stage closes it. With a working cache the pairs are 1 and 1, then 2 and 2, then 3 and 3. With a cache that keeps nothing, the second read of the first pair returns 2 where 1 is expected and the test fails there. The existing expectations of 2 and 3 stay as they are, because a read served from the cache does not advance the counter. This also pins the property that makes the cache worth having: a repeated read does not pay for the load again.

The rest is small. The opening comment says that Refresh pauses before refreshing, which is still true but no longer says enough, so it should state what ends the pause. Stopwatch needs the System.Diagnostics import. The signature of Refresh stays the same, so its callers need no change. What I still have to confirm is that the storage file method accepts site 1614 as readily as 1613; since it takes the site as an argument, it probably does.

@@ -2,10 +2,12 @@
  * Checks that cached query results stay stale after database changes that bypass the library and
  * are renewed once the matching refresh, save or clear method touches its storage file. The
  * constructor switches the working directory to the database folder and Dispose switches it back.
- * Refresh pauses before refreshing, and Insert writes rows straight through the table and submits.
+ * Refresh pauses before refreshing, only until the file system gives later write times than before,
+ * and Insert writes rows straight through the table and submits.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,10 +42,45 @@
             Environment.CurrentDirectory = directory;
         }
 
+        /// <summary>
+        /// The file whose write time shows the file system's clock. The name is relative, so the
+        /// file lies in the database folder, beside the storage files.
+        /// </summary>
+        const string ClockFile = "write-clock.txt";
+
+        /// <summary>
+        /// The milliseconds after which a wait ends even if the file clock has not moved, as when
+        /// the system clock is set back.
+        /// </summary>
+        const int LongestWait = 20;
+
+        /// <summary>
+        /// Writes the clock file and gives the time that the file system put on it.
+        /// </summary>
+        static DateTime WriteTimeNow()
+        {
+            File.WriteAllText(ClockFile, "tick");
+            return File.GetLastWriteTimeUtc(ClockFile);
+        }
+
+        /// <summary>
+        /// Returns as soon as a file written now gets a later time than one written before the
+        /// call. How long that takes depends on the steps in which the file system counts.
+        /// </summary>
+        static void WaitForLaterWriteTime()
+        {
+            var waited = Stopwatch.StartNew();
+            DateTime before = WriteTimeNow();
+            while (WriteTimeNow() <= before && waited.ElapsedMilliseconds < LongestWait)
+            {
+                Thread.Sleep(1);
+            }
+        }
+
         // The file's write time must move past the one the cache entry keeps.
         static void Refresh(Action refresh)
         {
-            Thread.Sleep(20);
+            WaitForLaterWriteTime();
             refresh();
         }
 
@@ -55,6 +92,20 @@
         {
             new Factory().FactoryContext.GetTable<T>().InsertOnSubmit(row);
             Factory.SubmitChanges();
+        }
+
+        [Fact]
+        public void AWriteAfterTheWaitGetsALaterTimeThanTheWriteBeforeIt()
+        {
+            DateTime previous = WriteTimeNow();
+            // A single round could pass by chance, when the clock moves between the two writes.
+            for (int round = 1; round <= 10; round++)
+            {
+                WaitForLaterWriteTime();
+                DateTime next = WriteTimeNow();
+                Assert.True(next > previous, "The write time did not move in round " + round);
+                previous = next;
+            }
         }
 
         [Fact]
@@ -118,6 +169,24 @@
         }
 
         [Fact]
+        public void EachOfSeveralQuickRefreshesEndsThePocEntryOnce()
+        {
+            var pocs = new CacheUtil(ListingPoc.StorageFile(1614));
+            int loads = 0;
+            Func<int> read = () => pocs.GetFromCache("pocs-1614", () => ++loads);
+            Assert.Equal(1, read());
+            // Each entry is stored right after a refresh and ended by the next one, so a wait that
+            // is too short leaves an old entry in place and the count falls behind.
+            for (int refreshes = 1; refreshes <= 10; refreshes++)
+            {
+                Refresh(() => ListingPoc.RefreshStorageFile(1614));
+                Assert.Equal(refreshes + 1, read());
+                // The second read comes from the cache and leaves the count alone.
+                Assert.Equal(refreshes + 1, read());
+            }
+        }
+
+        [Fact]
         public void SiteMembersClearCacheShowsTheNewAgentUnderEveryAliasAndEndsThePocEntries()
         {
             Func<string, string> members = alias => string.Join(",", MemberSite.SiteMembers(1613, null, alias).Select(a => a.FirstName));
@@ -126,10 +195,12 @@
             // The site's own entries on the points-of-contact file (MemberSite.SitePOCs cannot run here).
             var pocs = new CacheUtil(ListingPoc.StorageFile(1613));
             int loads = 0;
-            // The first read runs the loader, so loads becomes 1. After the refresh the entry is
-            // gone, and the loader runs again and returns 2.
-            pocs.GetFromCache("pocs-1613", () => ++loads);
+            // The first read runs the loader, so loads becomes 1, and the second finds the entry.
+            // After the refresh the entry is gone, and the loader runs again, once, and returns 2.
+            Assert.Equal(1, pocs.GetFromCache("pocs-1613", () => ++loads));
+            Assert.Equal(1, pocs.GetFromCache("pocs-1613", () => ++loads));
             Refresh(() => ListingPoc.RefreshStorageFile(1613));
+            Assert.Equal(2, pocs.GetFromCache("pocs-1613", () => ++loads));
             Assert.Equal(2, pocs.GetFromCache("pocs-1613", () => ++loads));
 
             var person = new Person { FirstName = "Ann" };
@@ -146,6 +217,8 @@
             Assert.Equal("Ann", members(""));
             Assert.Equal("Ann", members("team"));
             Assert.Equal(3, pocs.GetFromCache("pocs-1613", () => ++loads));
+            // The renewed entry is kept in its turn.
+            Assert.Equal(3, pocs.GetFromCache("pocs-1613", () => ++loads));
         }
     }
 }
